The download of Classificacao_Mercadologica picks the wrong web records in two cases. A record that does not exist locally is still measured against the default date, so one whose DataAlteracao is not later than that date is dropped and never arrives. And when the service lists the same Ide more than once, every version newer than the local record passes, so an older version can be applied after the latest.

Records missing locally should always be accepted, and each Ide should yield only its latest version and be looked up locally once. Records already present locally must keep the strictly-later rule.

The decision sits in filterRegistrosWebModified. For each web record it finds the first local one with the same Ide, takes that record's DataAlteracao or, failing that, Tool.getDefaultDateTime(), and keeps the web record if the result is strictly earlier than the web DataAlteracao. One expression therefore answers two different questions: whether the web version is newer than ours, and whether we have the record at all. The second is answered only by accident, because the default date is probably old enough to lose most comparisons.

The accident fails at the boundary. Suppose a web record has no local counterpart and its DataAlteracao equals whatever Tool.getDefaultDateTime() returns, which is plausible for a record never altered since it was created. The comparison is default < default, which is false, so the record is dropped, and the same happens on each run while its date stays put. If the web property is nullable and empty, the lifted comparison is false as well. When there is no local record there is nothing to compare with, so the right answer is simply to accept it.

The second weakness is that each web record is judged alone. Take a local record dated 09:00 and a web list holding the same Ide at 10:00 and then at 09:30. Both are later than 09:00, so both pass, in that order. The template probably saves them one after the other, which would leave the 09:30 content in place although 10:00 was available. With no local record at all, two versions of a new Ide would both pass as new, which risks a double insert. With my change the list yields only the 10:00 version in either situation.

I group the web list by Ide, keep the latest version of each group, and only then apply the date rule. Sorting the filtered result by date would be a smaller step, but it would still hand over several versions of one record and do nothing for the double insert. Within a group I use OrderBy followed by Last: OrderBy is stable, so versions with equal dates resolve to the one listed last, which is the one that would win today if records are saved in order. Groups come out in the order in which each Ide first appears, so a list without repeats keeps its order.

The date rule moves to a small method that returns true when the local record is null and otherwise compares as before. I keep Tool.getDefaultDateTime() there for a local record that has no date, since that fallback still makes sense when there is a record to compare. Local 09:00 against web 09:00 remains false, and local 09:00 against web 09:01 remains true. Assigning DataAlteracao to a DateTime? works whether or not the property is nullable.

Accepting a record as new also depends on the save step finding the same partner. getRegistroForSave repeats the Ide lookup on its own, so I put that lookup in one method and let both places use it. If the filter says there is no local record, the save hook then gives the same answer for the same list, and its null result for an unknown Ide stays as it is. In listRegistrosLocal I pass each Ide once, because repeated versions ask for the same local record.

Two things still have to be checked. Records with no usable Ide would now fall into one group and collapse to a single entry; pairing by Ide cannot handle them properly anyway, but I should confirm that the service always fills it. A newly accepted record may also carry a very old or empty date, so the template's save path must be able to store it. GalnoViaBLL only constructs this class and calls sync(), so nothing changes for it in how the class is used.

Tests should pin the filter directly: no local record with a web date equal to the default passes; equal local and web dates do not; versions at 10:00 and 09:30 give only 10:00 in either order, with and without a local record; two versions with the same date give the last listed; and distinct Ides keep their order.

@@ -2,7 +2,9 @@
  * Synchronizes local Classificacao_Mercadologica records with the GalnoVia web service by
  * implementing the WebTemplate hooks, running download then upload. Web records are paired with
  * local ones by Ide, both for choosing the newer web records and for locating the local record
- * that matches a response. Upload candidates come from ClassificacaoMercadologicaSyncBLL in pages
+ * that matches a response. When the service lists one Ide more than once, only its latest version
+ * is considered, and a web record with no local counterpart is always taken. Upload candidates
+ * come from ClassificacaoMercadologicaSyncBLL in pages
  * set by the shared GalnoViaBLL.Take and Skip. They are sent through provider.post in one call.
  */
 using System;
@@ -39,12 +41,35 @@
       }
 
       /// <summary>
-      /// A web record passes only if its DataAlteracao is strictly later than the local one with
-      /// the same Ide; for example, local 09:00 against web 09:00 is dropped. Without a local match
-      /// the fallback is Tool.getDefaultDateTime().
+      /// Only the latest version of each Ide is compared with the local records; for example, the
+      /// same Ide listed at 10:00 and 09:30 can only yield the 10:00 one. Versions with equal dates
+      /// resolve to the last one listed.
       /// </summary>
       protected override IEnumerable<ClassificacaoMercadologicaWebViewModel> filterRegistrosWebModified(List<ClassificacaoMercadologicaWebViewModel> registrosWeb, List<Classificacao_Mercadologica> registrosLocal) =>
-         registrosWeb.Where(i => (registrosLocal.FirstOrDefault(j => j.Ide.Equals(i.Ide))?.DataAlteracao ?? Tool.getDefaultDateTime()) < i.DataAlteracao);
+         registrosWeb
+            .GroupBy(i => i.Ide)
+            .Select(versoes => versoes.OrderBy(i => i.DataAlteracao).Last())
+            .Where(i => isWebMaisRecente(i, getRegistroLocal(registrosLocal, i)));
+
+      /// <summary>
+      /// Always true without a local record, whatever the web date. Otherwise the web DataAlteracao
+      /// must be strictly later; for example, local 09:00 against web 09:00 is false. A local record
+      /// without a date counts as Tool.getDefaultDateTime().
+      /// </summary>
+      private static bool isWebMaisRecente(ClassificacaoMercadologicaWebViewModel registroWeb, Classificacao_Mercadologica registroLocal)
+      {
+         if (registroLocal == null)
+            return true;
+
+         DateTime? dataLocal = registroLocal.DataAlteracao;
+         return (dataLocal ?? Tool.getDefaultDateTime()) < registroWeb.DataAlteracao;
+      }
+
+      /// <summary>
+      /// The one pairing rule, by Ide, shared by the filter and the save step.
+      /// </summary>
+      private static Classificacao_Mercadologica getRegistroLocal(List<Classificacao_Mercadologica> registrosLocal, ClassificacaoMercadologicaWebViewModel registroWeb) =>
+         registrosLocal.FirstOrDefault(i => i.Ide.Equals(registroWeb.Ide));
 
 
 
@@ -54,14 +79,18 @@
       /// Returns null when no local record has the response's Ide.
       /// </summary>
       protected override Classificacao_Mercadologica getRegistroForSave(List<Classificacao_Mercadologica> registrosLocal, ClassificacaoMercadologicaWebViewModel registroResponse) =>
-         registrosLocal.FirstOrDefault(i => i.Ide.Equals(registroResponse.Ide));
+         getRegistroLocal(registrosLocal, registroResponse);
 
       protected override List<ClassificacaoMercadologicaWebViewModel> getWeb() => provider.list(GalnoViaBLL.DateRangeToSync);
 
       protected override List<Classificacao_Mercadologica> listRegistrosForUpload() => BLL.Sync.ClassificacaoMercadologicaSyncBLL
          .listRegistrosToSync(GalnoViaBLL.DateRangeToSync, GalnoViaBLL.Take, GalnoViaBLL.Skip, apenasAlteracaoLocal: true);
 
-      protected override List<Classificacao_Mercadologica> listRegistrosLocal(List<ClassificacaoMercadologicaWebViewModel> registrosWeb) => Classificacao_MercadologicaBLL.listClassificacaoMercadologicaByIde(registrosWeb.Select(i => i.Ide).ToList());
+      /// <summary>
+      /// Each Ide is looked up once, even when the service lists several versions of it.
+      /// </summary>
+      protected override List<Classificacao_Mercadologica> listRegistrosLocal(List<ClassificacaoMercadologicaWebViewModel> registrosWeb) =>
+         Classificacao_MercadologicaBLL.listClassificacaoMercadologicaByIde(registrosWeb.Select(i => i.Ide).Distinct().ToList());
 
       protected override BaseWebViewModel postWeb(List<ClassificacaoMercadologicaWebInputModel> registrosPost) => provider.post(registrosPost);
 
